Once a district tag on the settlement map is selected, the only way to drop the selection is to left-click somewhere off the tag. Right-click or Escape should cancel the selection without travelling, and level designers should be able to turn this off per tag.

Today `Update` changes `selected` only in the mouse-click block. A left-click release (or Rewired "Left Click") while `triggered` is false clears it. A click on the tag either selects it or, if it is already selected, calls `GoToDist`. A player who opens the map, selects the Entertainment District and changes their mind has to aim a click at empty map space. While the cursor is still on the tag, any left click sends them to "Ent". There is no plain "never mind" input.

I'll read the cancel input next to `leftClick`. It is true on `Input.GetMouseButtonUp(1)` or `Input.GetKeyDown(KeyCode.Escape)`. When it fires while `selected` is true, and a new inspector toggle `allowCancel` is on (true by default), `selected` goes back to false. This uses plain `Input`, as the left-click check already does, rather than a Rewired action. A "Right Click" or "Cancel" action name probably isn't set up in the Rewired config, and calling one that doesn't exist would fail at runtime. The cancel check runs before the highlight logic, so the existing code does the cleanup in the same frame: `scrollSet` resets, and the highlight hides unless the cursor is still hovering.

Edge cases:
- A right-click over the selected tag deselects it but keeps the highlight, because `triggered` is still true. The next left click then selects again instead of travelling.
- If cancel and a left click land on the same frame, cancel runs first, so the click is treated as a fresh selection rather than a trip.
- Every tag with this script reacts to Escape independently. At most one is selected at a time, so this only clears that one.
- The district and department text in the scroll panel stays as it was, matching what clicking away does today.

A test should check two things. With the tag selected and the cursor off it, Escape leaves `selected` false and `myHL` inactive. With `allowCancel` off, nothing changes.

Example: the tag is selected, the cursor is away from it, and Escape is pressed. Today `selected` stays true and the highlight stays lit. With the new lines, `selected` becomes false and the highlight is hidden on that frame. Second example: the tag is selected with the cursor on it, then right-click followed by a left click. Today the right-click does nothing and the left click calls `GoToDist`. With the new lines, the left click only reselects the tag.

@@ -37,6 +37,8 @@
 	public bool				leftClick;
 	public bool				triggered;
 	public bool				selected;
+	public bool				cancelPressed;
+	public bool				allowCancel = true; // Right click or Escape drops the selection without travelling
 	
 	//HIGHLIGHTS
 	public string				parentName;
@@ -150,6 +152,15 @@
 		//CHECK FOR LEFT CLICK
 		leftClick = RWPlayer.GetButtonDown("Left Click");
 		
+		//CHECK FOR CANCEL (right click or escape)
+		cancelPressed = Input.GetMouseButtonUp(1) || Input.GetKeyDown(KeyCode.Escape);
+		
+		//CANCEL MANAGEMENT
+		//Drops the selection without travelling; the highlight logic below hides it unless hovered
+		if (allowCancel == true && cancelPressed == true && selected == true) {
+			selected = false;
+		}
+		
 		//HIGHLIGHT FUNCTIONALITY
 		
 		//If the mouse is over tag, highlight it, and set the text on the hover tag window
